Several of the string-joining helpers throw an IndexOutOfRangeException when they get an empty array. LDAP attributes such as phone numbers or descriptions can come back with no values, and then a display form or a document insert crashes instead of showing something sensible.

An empty array should give an empty string from the delimiter, one-line, numbered-line and comma joiners. The neutral multi-line formatter should show its default text, as it already does for a null array. Results for arrays with one or more elements must stay exactly as they are today.

Five of the joining helpers start the same way. StringStorage2StringWithDelimiter, StringTable2OneLine and StringTable2StringWithLine each take element 0 unconditionally to seed the result, before the loop from index 1 adds the rest. Their doc comments say they need at least one element. StringTable2StringWLNeutral checks for null but then either loops or takes stConvert[0], so a non-null empty array reaches that index access. Table2CommaCollection tests stTable[0] != null as its first condition, right after setting sValue to "". So every one of them throws IndexOutOfRangeException on a zero-length array.

That is a real problem for how the program uses them. Person2DisplayUniversal passes personBean.telefoneNumber straight to StringTable2OneLine with no length check. Person2Display hands telefoneNumber to StringTable2StringWLNeutral and to Table2CommaCollection, and Org2DisplayUniversal hands description and telephoneNumber arrays to the same pair. An LDAP entry whose attribute exists but carries no values turns into an empty array on the bean, probably, and that crashes the form. Org2DisplayUniversal already guards its cn call with a Length > 0 test of its own. That tells me the missing case is known, but each caller has had to work around it on its own.

The documented contract "needs at least one element" is not a good place to leave this. The helpers are the natural place to answer "what does joining nothing look like". StringStorage2String, right above them, already answers it for null by returning "". The empty string is also the only answer that fits the behaviour for non-empty input: joining zero pieces with any delimiter gives zero characters.

For StringTable2StringWLNeutral the answer is different, and the method itself points to it. It already takes a psDefaultRepresentation and returns it when the array is null. An empty array means "nothing to show" just as much as null does, and callers pass texts like "-nix" and "tel ?" for exactly that situation. So the outer condition becomes stConvert != null && stConvert.Length > 0. Null and empty both fall through to the default. The inner branch stays as it is: more than one element gives the numbered lines, and exactly one element gives stConvert[0] bare. Inside the outer branch the length is now at least one, so that else branch can no longer index past the end.

For the three "seed with element 0" joiners I considered seeding with "" and looping from 0 with a delimiter check inside the loop. That would change how the first element is treated. StringTable2StringWithLine prefixes "0: " to the first element with no newline before it, and that formatting is tied to the seed. A different loop shape risks small differences in output. So I keep each loop exactly as it is and wrap the seed and the loop in an if on Length > 0, with sValue starting as "". For arrays of length one or more, the statements that run are the same as today, in the same order, so the output cannot change.

One subtle point keeps that equivalence honest. StringStorage2StringWithDelimiter and StringTable2OneLine assign sValue = element 0 directly. A one-element array holding null therefore returns null today. Under the new lines that path is unchanged: the if is entered, sValue becomes null, the loop does not run, and null is returned. I leave it that way, because the task is about empty arrays and not about null entries, and a caller might conceivably test for that null.

Table2CommaCollection already deals with a leading null by starting sValue at "" and only overwriting it when stTable[0] is not null. Here the fix is just to extend that guard to stTable.Length > 0 && stTable[0] != null. Short-circuit evaluation means stTable[0] is never read on an empty array. The loop from 1 runs zero times when the length is 0 or 1, so an empty array yields "". The comment above that if explains the null handling only. It has to mention the empty case now, or it would describe only half of what the guard does.

A null array is deliberately left alone in all of these. Today the three seeding joiners and Table2CommaCollection throw NullReferenceException on null, because they dereference the array first. Under the new lines they still do, through .Length instead of through the indexer. The exception type is the same. StringTable2StringWLNeutral already handled null, and it still returns the default for it.

Some worked values make this concrete. StringTable2OneLine with an empty array and ',' currently throws IndexOutOfRangeException on stConvert[0]. With the guard it returns "". With { "a", "b" } and ',' it returns "a,b" both before and after, which is what the existing test expects. StringTable2StringWLNeutral with an empty array and "-nix" currently throws. With the combined condition it returns "-nix". With { "123" } it still returns "123", and with { "1", "2" } it still returns "0: 1", a newline, then "1: 2".

StringTable2StringWithLine with an empty array becomes "" instead of throwing. With { "x" } it stays "0: x". The numbering still starts at 0, so its doc comment keeps that sentence and swaps "needs at least one element" for the empty-array rule. Table2CommaCollection with an empty array becomes "". With { null } it stays "", and with { "a", "b" } it stays "a,b".

The doc comments on the four methods that promised "needs at least one element", or in the neutral formatter's case "a non-null array needs at least one element", become false once the guard is in. So each one is rewritten to state what an empty array gives now. Where it said "a single element comes back unchanged", that part stays.

I am not touching FormatWholeWords, CutOffWithTail or String2MultilineString. String.Split never returns an empty array, so FormatWholeWords always has a stWords[0]. The other two take a single string rather than an array, so the empty-array problem does not reach them. Their other quirks are documented, those of the first two are pinned by existing tests, and they are a separate matter.

A test should pin each empty case. StringStorage2StringWithDelimiter, StringTable2OneLine, StringTable2StringWithLine and Table2CommaCollection should each give "" for new string[0]. StringTable2StringWLNeutral should give its default text for new string[0]. Next to those, a one-element array with a null element should still give null from StringTable2OneLine and "" from Table2CommaCollection, and the existing "a,b" assertions must keep passing. Those checks show that non-empty input is untouched.

@@ -23,14 +23,18 @@
         }
 
         /// <summary>
-        /// Needs at least one element; a single element comes back unchanged.
+        /// An empty array gives an empty string; a single element comes back unchanged.
         /// </summary>
         public static string StringStorage2StringWithDelimiter(string[] pst2Convert, string sDelimiter) // Build a single string from a list of strings.
         {
-            string sValue = pst2Convert[0];
-            for (int i = 1; i < pst2Convert.Length; i++)
-            {
-                sValue = sValue + sDelimiter + pst2Convert[i];
+            string sValue = "";
+            if (pst2Convert.Length > 0)
+            {
+                sValue = pst2Convert[0];
+                for (int i = 1; i < pst2Convert.Length; i++)
+                {
+                    sValue = sValue + sDelimiter + pst2Convert[i];
+                }
             }
             return sValue;
         }
@@ -54,39 +58,47 @@
         }
 
         /// <summary>
-        /// Needs at least one element; a single element comes back unchanged.
+        /// An empty array gives an empty string; a single element comes back unchanged.
         /// </summary>
         public static string StringTable2OneLine(string[] stConvert, char cDelimiter) // Build a single string from a list of strings.
         {
-            string sValue = stConvert[0];
-            for (int i = 1; i < stConvert.Length; i++)
-            {
-                sValue = sValue + cDelimiter + stConvert[i];
-            }
-            return sValue;
-        }
-
-        /// <summary>
-        /// Numbering starts at 0; needs at least one element.
+            string sValue = "";
+            if (stConvert.Length > 0)
+            {
+                sValue = stConvert[0];
+                for (int i = 1; i < stConvert.Length; i++)
+                {
+                    sValue = sValue + cDelimiter + stConvert[i];
+                }
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Numbering starts at 0; an empty array gives an empty string.
         /// </summary>
         public static string StringTable2StringWithLine(string[] st2Convert) // Build a single string from a list of strings, separated by newlines.
         {
-            string sValue = "0: " + st2Convert[0];
-            for (int i = 1; i < st2Convert.Length; i++)
-            {
-                sValue = sValue + Environment.NewLine + i.ToString() + ": " + st2Convert[i];
-            }
-            return sValue;
-        }
-
-        /// <summary>
-        /// A null array gives the default text, and a single element is shown without its "0: "
-        /// index. A non-null array needs at least one element.
+            string sValue = "";
+            if (st2Convert.Length > 0)
+            {
+                sValue = "0: " + st2Convert[0];
+                for (int i = 1; i < st2Convert.Length; i++)
+                {
+                    sValue = sValue + Environment.NewLine + i.ToString() + ": " + st2Convert[i];
+                }
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// A null or empty array gives the default text, and a single element is shown without
+        /// its "0: " index.
         /// </summary>
         public static string StringTable2StringWLNeutral(string[] stConvert, string psDefaultRepresentation) // Build a single string from a list of strings, separated by newlines, different format for separate lines.
         {
             string sValue;
-            if (stConvert != null)
+            if (stConvert != null && stConvert.Length > 0)
             {
                 if (stConvert.Length > 1)
                 {
@@ -173,9 +185,9 @@
         public static string Table2CommaCollection(string[] stTable) // Build a single string from a list of strings, comma-separated.
         {
             string sValue = "";
-            // Keeps a one-element array holding null from returning null; later null entries add
-            // nothing between the commas.
-            if (stTable[0] != null)
+            // An empty array gives an empty string. Keeps a one-element array holding null from
+            // returning null; later null entries add nothing between the commas.
+            if (stTable.Length > 0 && stTable[0] != null)
             {
                 sValue = stTable[0];
             }
